Using a character skill can go wrong without anyone noticing. Skill punch shows the triple shot effect instead of its own. An item box or laser beam whose missile is not available simply does nothing, and the caller of UseSkill cannot tell that from success.

UseSkill should tell its caller whether the skill started. A started skill should show its own effect, as the last step for every skill, including laser beam. A skill that did not start should show nothing. Existing calls that ignore the answer must keep compiling, and the skill parameters must keep their present meaning.

UseSkill is a switch that sends most skill types to a private handler, and nearly every handler has two jobs. It switches something on for the friend or the player, and then it calls ShowSkillEffect on GameScene itself. UseSkill returns nothing, so whatever a handler finds out on the way is lost when it returns. Both problems in the task come from that arrangement.

The first problem is a plain mismatch. StartSkillSkillPunch calls SetSkillPunchOn on the right side and then passes Const.CharacterSkillType.kTripleShot to ShowSkillEffect, exactly as StartSkillTripleShot does. It looks like a line carried over from the triple shot handler. Nothing catches it, because each handler except StartSkillMissile spells out a skill type as a constant even though UseSkill already holds the correct value in skillType.

The second problem is in StartSkillMissile. It returns early when GetSkillMissileInfo gives null, and again when GetPoolObject gives null. Its comment admits that it does so silently. An empty pool is something that can plausibly happen during play, so this is more than a setup mistake. The player or friend side has then asked for a skill, nothing has appeared, and the caller has no means of reacting.

Take UseSkill(kSkillPunch, 5.0f, false) as an example. Today the player gets SetSkillPunchOn(5.0f), and GameScene is asked to show kTripleShot with isFriend false. Afterwards the player gets the same SetSkillPunchOn(5.0f), GameScene is asked to show kSkillPunch, and the call returns true. Only the effect type and the answer differ.

Now take UseSkill(kLaserBeam, 3.0f, true) when the pool has no object to give. Today the handler returns at the second check, with no effect and no gauge time set, and the caller sees the same void return as on success. Afterwards the same check yields false, still with no effect and no gauge time. When the pool does supply an object, the missile gets Init(3.0f, true), the friend's gauge spend time becomes 3.0f, the effect is shown for kLaserBeam, and the answer is true.

The smallest fix would be to correct the constant in the punch handler and make only the missile path report failure. I don't favour that, because the effect call would still be repeated in every handler and the next new skill could copy the wrong constant again. If UseSkill shows the effect once, using the skillType it was given, the mismatch cannot come back, and the rule that only a started skill shows an effect lives in one place.

So I split the work in two. A private StartSkill keeps the switch and answers whether the skill started. UseSkill calls it, returns false at once if it did not start, and otherwise shows the effect and returns true. The handlers that cannot fail stay void, and their cases simply return true after the call. Only StartSkillMissile needs to return a bool, since it is the only one with an early exit. It also no longer needs the skill type, which it took only to pass on to the effect call.

A plain bool is enough. I considered a richer result that separates a type with no handler from a missile that was unavailable, but the caller already knows which skill type it passed in, so it can tell those cases apart itself. The experience, fruit and gold types have no handler here, and false is the honest answer for them, because nothing was started. Unlisted types reach the default case and also give false. None of these shows an effect today, and none will.

Order needs some care. Coke mania sets the gauge spend time and the booster time and then shows its effect, whereas the missile handler shows the effect first and sets the gauge time afterwards. With the effect moved into UseSkill, laser beam follows the coke mania order. Both steps still happen within the same call, so I expect no visible difference, but whether ShowSkillEffect reads the gauge state is worth checking. Item box passes showGauge as false, so it has no gauge step to reorder.

Alchemy and magnet need a closer look. The alchemy handler does nothing except show its effect, so once that call moves out the handler would be empty. I drop it and let its case return true with a short comment, so the effect still appears. A friend's magnet likewise changes nothing in its handler and only shows the effect. It must still count as started, or the friend's magnet effect would vanish. The player's magnet still goes through StrengthenMagnet.

The friend or player choice for SetSkillGaugeSpendTime stands twice today, once for coke mania and once for the missile. I am touching both handlers anyway to separate starting from showing, so a small private method that picks the side serves both. I don't try to fold the other pairs, such as SetTripleOn or SetCounterShield, into something generic. Each is used once, and Friend and Player probably do not share a type that offers these calls.

Compatibility is straightforward. Both the friend and the player code call UseSkill as a bare statement with SkillType and SkillParam, and a statement call is free to ignore a bool, so those lines keep compiling and keep starting the same skills. Giving the charge back after a false answer would be a later decision for those callers. I leave it to them, because how they spend the charge is not this class's business.

I leave one thing alone on purpose. A pooled object without a SkillMissileBase still fails at Init, and the comment still says it must carry one. That is a broken prefab, not a shortage during play, and returning false would hide it. What does need checking is that ShowSkillEffect has something to show for kSkillPunch, since this class does not pass it that value from the punch handler today. If it has no visual for it, that gap belongs in GameScene.

A test should pin down the pairing and the answer. For every type with a handler, the type shown should equal the type passed in, for both values of isFriend, and the result should be true, with punch as the key case. For item box and laser beam with missing info or an empty pool, the result should be false, with no effect shown and no gauge time set. The experience, fruit and gold types should give false and show nothing. A check that laser beam sets its gauge time before its effect would fix the order.

@@ -1,7 +1,8 @@
 /*
- * Routes a character skill to its handler. The handler switches the effect on for the friend or
- * the player through GameGlobalManager, then asks GameScene to show the skill effect. The
- * experience, fruit and gold skills have no handler here. IsCharacterSkillGauge tells callers
+ * Routes a character skill to its handler. The handler switches the skill on for the friend or
+ * the player through GameGlobalManager. UseSkill then asks GameScene to show the skill effect, but
+ * only for a skill that started, and tells the caller whether it did. The experience, fruit and
+ * gold skills have no handler here. IsCharacterSkillGauge tells callers
  * which skill types use a skill gauge, and TransformAllEnemy turns enemies below a set height into
  * a named drop item.
  */
@@ -12,43 +13,58 @@
     }
 
     /// <summary>
-    /// skillParam is passed unchanged to each handler, and its meaning depends on the skill;
-    /// unlisted types are ignored.
-    /// </summary>
-    public void UseSkill(Const.CharacterSkillType skillType, float skillParam, bool isFriend) {
+    /// skillParam is passed unchanged to each handler, and its meaning depends on the skill.
+    /// Returns true if the skill started; its effect is then shown as the last step.
+    /// Returns false, with no effect shown, for types without a handler, for unlisted types, and
+    /// for a missile skill whose missile is not available.
+    /// </summary>
+    public bool UseSkill(Const.CharacterSkillType skillType, float skillParam, bool isFriend) {
+        if (StartSkill(skillType, skillParam, isFriend) == false) {
+            return false;
+        }
+
+        // The effect always belongs to the skill that was asked for, so no handler names its own.
+        GameGlobalManager.Instance.GameScene.ShowSkillEffect(skillType, isFriend);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the skill on and returns whether it started. Showing the effect is left to
+    /// UseSkill, so a handler must not do it.
+    /// </summary>
+    private bool StartSkill(Const.CharacterSkillType skillType, float skillParam, bool isFriend) {
         switch (skillType) {
         case Const.CharacterSkillType.kExpUp:
         case Const.CharacterSkillType.kFruitPlus:
         case Const.CharacterSkillType.kGoldUp: 
-            break;
+            // These types have no handler, so there is nothing to start.
+            return false;
         case Const.CharacterSkillType.kSkillPunch:
             StartSkillSkillPunch(skillParam, isFriend);
-            break;
+            return true;
         case Const.CharacterSkillType.kTripleShot:
             StartSkillTripleShot(skillParam, isFriend);
-            break;
+            return true;
         case Const.CharacterSkillType.kMagnet:
             StartSkillMagnet(skillParam, isFriend);
-            break;
+            return true;
         case Const.CharacterSkillType.kCokeMania:
             StartSkillCokeMania(skillParam, isFriend);
-            break;
+            return true;
         case Const.CharacterSkillType.kItemBox:
             // ItemBox and LaserBeam share StartSkillMissile, but only LaserBeam passes showGauge
             // as true, so only it sets the gauge spend time.
-            StartSkillMissile(skillType, "ItemBox", skillParam, isFriend, false);
-            break;
+            return StartSkillMissile("ItemBox", skillParam, isFriend, false);
         case Const.CharacterSkillType.kShield:
             StartSkillCounterShield(skillParam, isFriend);
-            break;
+            return true;
         case Const.CharacterSkillType.kLaserBeam:
-            StartSkillMissile(skillType, "LaserBeam", skillParam, isFriend, true);
-            break;
+            return StartSkillMissile("LaserBeam", skillParam, isFriend, true);
         case Const.CharacterSkillType.kAlchemy:
-            StartSkillAlchemy(skillParam, isFriend);
-            break;
+            // Alchemy switches nothing on here; it counts as started so that its effect is shown.
+            return true;
         default:
-            break;
+            return false;
         }
     }
     
@@ -87,8 +103,6 @@
         else {
             GameGlobalManager.Instance.Player.SetTripleOn(skillParam);
         }
-
-        GameGlobalManager.Instance.GameScene.ShowSkillEffect(Const.CharacterSkillType.kTripleShot, isFriend);
     }
 
     private void StartSkillSkillPunch(float skillParam, bool isFriend) {
@@ -98,18 +112,16 @@
         else {
             GameGlobalManager.Instance.Player.SetSkillPunchOn(skillParam);
         }
-
-        GameGlobalManager.Instance.GameScene.ShowSkillEffect(Const.CharacterSkillType.kTripleShot, isFriend);
-    }
-
-    /// <summary>
-    /// Only the player strengthens the magnet range; a friend's magnet only shows the effect.
+    }
+
+    /// <summary>
+    /// Only the player strengthens the magnet range. A friend's magnet changes nothing here, but it
+    /// still counts as started, so UseSkill shows its effect.
     /// </summary>
     private void StartSkillMagnet(float skillParam, bool isFriend) {
         if (isFriend == false) {
             StrengthenMagnet(skillParam);
         }
-        GameGlobalManager.Instance.GameScene.ShowSkillEffect(Const.CharacterSkillType.kMagnet, isFriend);
     }
     
     private void StrengthenMagnet(float skillParam) {
@@ -123,54 +135,52 @@
         else {
             GameGlobalManager.Instance.Player.SetCounterShield(skillParam);
         }
-
-        GameGlobalManager.Instance.GameScene.ShowSkillEffect(Const.CharacterSkillType.kShield, isFriend);
     }
     
     private void StartSkillCokeMania(float skillParam, bool isFriend) {
-        if (isFriend) {
-            GameGlobalManager.Instance.Friend.SetSkillGaugeSpendTime(skillParam);
-        }
-        else {
-            GameGlobalManager.Instance.Player.SetSkillGaugeSpendTime(skillParam);
-        }
-        
+        SetSkillGaugeSpendTime(skillParam, isFriend);
+
         // The booster time is set for either side, not only for the player.
         GameGlobalManager.Instance.GameScene.SetBoosterTime(skillParam, 2.5f, false);
-        GameGlobalManager.Instance.GameScene.ShowSkillEffect(Const.CharacterSkillType.kCokeMania, isFriend);
-    }
-
-    /// <summary>
-    /// Returns silently, with no effect and no gauge change, if the missile info or a pooled object
-    /// is not available. The pooled object must carry a SkillMissileBase.
-    /// </summary>
-    private void StartSkillMissile(Const.CharacterSkillType skillType, string name, float skillParam, bool isFriend, bool showGauge) {
+    }
+
+    /// <summary>
+    /// Returns false, with no gauge change, if the missile info or a pooled object is not
+    /// available, and true once the missile is set up. The pooled object must carry a
+    /// SkillMissileBase.
+    /// </summary>
+    private bool StartSkillMissile(string name, float skillParam, bool isFriend, bool showGauge) {
         SkillMissileInfo info = ResourceManager.Instance.GetSkillMissileInfo(name);
         if (info == null) {
-            return;
+            return false;
         }
         
         GameObject o = ObjectPoolManager.Instance.GetPoolObject(info.ObjectName);
         if (o == null) {
-            return;
+            return false;
         }
         
         SkillMissileBase refBase = o.GetComponent<SkillMissileBase>();
         refBase.Init(skillParam, isFriend);
-        GameGlobalManager.Instance.GameScene.ShowSkillEffect(skillType, isFriend);
         
         if (showGauge) {
-            if (isFriend) {
-                GameGlobalManager.Instance.Friend.SetSkillGaugeSpendTime(skillParam);
-            }
-            else {
-                GameGlobalManager.Instance.Player.SetSkillGaugeSpendTime(skillParam);
-            }
-        }
-    }
-    
-    private void StartSkillAlchemy(float skillParam, bool isFriend) {
-        GameGlobalManager.Instance.GameScene.ShowSkillEffect(Const.CharacterSkillType.kAlchemy, isFriend);
+            SetSkillGaugeSpendTime(skillParam, isFriend);
+        }
+
+        return true;
+    }
+    
+    /// <summary>
+    /// Sets the gauge spend time of the side that used the skill. Only skills whose skillParam is
+    /// that time may call it.
+    /// </summary>
+    private void SetSkillGaugeSpendTime(float spendTime, bool isFriend) {
+        if (isFriend) {
+            GameGlobalManager.Instance.Friend.SetSkillGaugeSpendTime(spendTime);
+        }
+        else {
+            GameGlobalManager.Instance.Player.SetSkillGaugeSpendTime(spendTime);
+        }
     }
     
     /// <summary>
